With per-client file logging turned on, the routing sink opens a file for every distinct ClienteId it sees and keeps it open until the whole logger is disposed. A long-running service that serves many clients ends up holding one open file handle per client ever seen. The last buffered lines of a quiet client can also stay unwritten for as long as that client stays silent.

Client log files should be closed when they go idle, and the number open at once should be capped. Entries must keep landing in the same files when a client logs again. Both limits should be adjustable before startup, through `SetMaxOpenClientLogFiles` and `SetClientLogFileIdleTimeout`, like the other logging settings.

The routing sink keeps a dictionary, `_perClientSinks`, keyed by the trimmed ClienteId, with the empty key reserved for the general file. `GetOrCreateSink` looks a key up and, on a miss, builds a new `SizeRollingFileSink` and stores it. Nothing ever removes an entry except the sink's own `Dispose`, which only runs when the logger is torn down. Each `SizeRollingFileSink` opens its file in its constructor and holds that stream until disposed. So the number of open handles grows with the number of distinct client ids that have ever logged since startup, and it never shrinks.

The second effect is less obvious. `SizeRollingFileSink` only flushes when a later entry arrives after the flush interval, or on `Dispose`. A client that logs a burst and then goes quiet leaves its last lines sitting in the writer's buffer indefinitely. A single open file per client is a small cost. Thousands of them, most idle and most holding unflushed tails, are a real problem for a service that stays up for weeks.

Closing a client sink is cheap and safe in this design. `OpenWriter` opens in append mode, so a fresh `SizeRollingFileSink` on the same path simply continues the existing file. Its size check reads `stream.Length`, which already includes the existing bytes, so rolling still happens at the right point. The existing comment in `OpenWriter` notes that the BOM is only written at position zero, so reopening does not inject a BOM mid-file. Disposing also flushes, which solves the stuck-tail problem as a side effect.

I want two independent limits. An idle timeout closes client files that have had no writes for a while. A cap on concurrently open client files closes the least recently used one whenever opening another would exceed the cap. The cap bounds the worst case under a burst of many distinct clients. The timeout keeps the steady state small and gets quiet clients' lines onto disk.

The general file is keyed by the empty string and must never be evicted. It receives every entry, so tracking it would be pointless. I track last-use times in a separate `_lastUse` dictionary that only holds client keys. That way the counts and the least-recently-used choice never consider the general file.

Both values are passed into the routing sink's constructor from `EnsureConfigured`, in the same way as the size and retention limits. On the `AppLog` side they become private statics with public setters that follow the existing pattern: the call is ignored once `_configured` is true. The count setter also ignores non-positive values, as `SetRetainedFileCountLimit` does. For the timeout, zero or negative disables idle closing. The defaults are 32 open client files and 10 minutes, so callers who never touch the setters get bounded behaviour. The constructor also falls back to 32 if it is handed a non-positive count.

Concurrency is the delicate part. Today `Emit` fetches a client sink under `_sync` and then calls `Emit` on it outside the lock. With eviction, another thread could dispose that sink between the lookup and the write. `SizeRollingFileSink.Emit` sees a null writer and silently drops the entry. I considered making the inner sink report whether it wrote, and retrying with a fresh sink. The simpler answer is to do the client lookup and write together under `_sync`.

That costs little. Every entry already passes serially through the general sink's own lock, because each entry goes to the general file. Serialising the client writes as well adds almost no contention. `Monitor` locks are reentrant, so `GetOrCreateSink` taking `_sync` again inside is fine. The lock order is always `_sync` first, then the inner sink's `_lock`. Eviction follows the same order, so there is no deadlock.

Idle sweeping has no timer. It runs inside `GetOrCreateSink`, both on a hit and before creating a sink, at most once per minute. That keeps the cost to one comparison per entry. On a hit I update the timestamp before sweeping, so the key about to be returned can never be swept. A consequence worth stating is that sweeps only happen while entries flow through the sink. If the whole process goes silent, idle files stay open until the next entry of any kind arrives. I also sweep immediately if the clock has moved back. Otherwise a backwards jump of hours would suspend sweeping for that long. Entries stamped in the future just have a negative age and are not idle.

Consider an example with the defaults. Client "ABC" writes at 08:00:00 and never again, while other clients keep logging. Today "ABC"'s handle stays open forever, and whatever was buffered since its last flush stays in memory. With the change, the first sweep at or after 08:10:00 finds an age of at least 10 minutes. It removes the key from both dictionaries and disposes the sink, which flushes and closes the file. If "ABC" logs again at 09:00, a new sink opens `Logs/ABC/ABC.txt` in append mode and writing continues there.

A second example covers the cap. With 32 client files open, client number 33 arrives. `CloseLeastRecentlyUsedClientSinks` is called with `keep` equal to 31 and closes the oldest-touched client. The newcomer then brings the count back to 32, and the general file is not counted. Today the same sequence ends with 33 client handles plus the general one.

Eviction disposal is wrapped in a catch. A flush failure on a stale client file must not stop the entry currently being written, which matches how the file treats other best-effort I/O. The routing sink's `Dispose` also clears `_lastUse`, so the two dictionaries stay in step.

The fallback path in `EnsureConfigured` writes a single plain file with no per-client routing, so it needs nothing. Channel loggers are separate single files and are untouched.

A test should pin down several things. The general file is never closed by eviction. With a cap of 2, a third client closes the least recently used one, and its buffered lines are on disk afterwards. Writing again to an evicted client appends to the same path without a second BOM. An idle client is closed after the timeout once another entry arrives past the sweep interval. A zero timeout disables idle closing. Both setters are ignored after configuration. Concurrent writers for different clients with a small cap lose no entries.

@@ -53,6 +53,16 @@
     /// Habilita/desabilita a multiplicação por cliente. Padrão: <c>false</c>.
     /// </summary>
     private static bool _perClientFileLogging;
+
+    /// <summary>
+    /// Máximo de arquivos por cliente abertos ao mesmo tempo (padrão: 32). O arquivo geral não entra na conta.
+    /// </summary>
+    private static int _maxOpenClientLogFiles = 32;
+
+    /// <summary>
+    /// Tempo sem gravações após o qual o arquivo de um cliente é fechado (padrão: 10 minutos; zero ou negativo desativa).
+    /// </summary>
+    private static TimeSpan _clientLogFileIdleTimeout = TimeSpan.FromMinutes(10);
 
     // Evita reentrância quando o provedor de ClienteId gera logs durante a própria resolução.
     [ThreadStatic]
@@ -205,6 +215,30 @@
     }
 
     /// <summary>
+    /// Limita quantos arquivos por cliente ficam abertos ao mesmo tempo; ao abrir outro, o menos usado é fechado.
+    /// Ignorado após a criação do logger ou para valores não positivos.
+    /// </summary>
+    public static void SetMaxOpenClientLogFiles(int count)
+    {
+        if (!_configured && count > 0)
+        {
+            _maxOpenClientLogFiles = count;
+        }
+    }
+
+    /// <summary>
+    /// Fecha o arquivo de um cliente sem gravações por este intervalo; zero ou negativo desativa o fechamento por inatividade.
+    /// Ignorado após a criação do logger.
+    /// </summary>
+    public static void SetClientLogFileIdleTimeout(TimeSpan timeout)
+    {
+        if (!_configured)
+        {
+            _clientLogFileIdleTimeout = timeout;
+        }
+    }
+
+    /// <summary>
     /// Ajusta o nome do arquivo principal antes da primeira gravação.
     /// Exemplo: <c>log-rotm3.txt</c>.
     /// </summary>
@@ -306,7 +340,9 @@
                         _generalLogFileName,
                         _fileSizeLimitBytes,
                         _retainedFileCountLimit,
-                        _perClientFileLogging))
+                        _perClientFileLogging,
+                        _maxOpenClientLogFiles,
+                        _clientLogFileIdleTimeout))
                     .CreateLogger();
             }
             catch (Exception ex)
@@ -531,6 +567,11 @@
     private readonly long _fileSizeLimitBytes;
     private readonly int _retainedFileCountLimit;
     private readonly bool _perClientFileLogging;
+    private readonly int _maxOpenClientSinks;
+    private readonly TimeSpan _idleTimeout;
+    private static readonly TimeSpan IdleSweepInterval = TimeSpan.FromMinutes(1);
+    private DateTime _lastIdleSweep = DateTime.UtcNow;
+    private readonly Dictionary<string, DateTime> _lastUse = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new object();
     private readonly Dictionary<string, SizeRollingFileSink> _perClientSinks = new Dictionary<string, SizeRollingFileSink>(StringComparer.OrdinalIgnoreCase);
 
@@ -540,7 +581,9 @@
         string fileName,
         long fileSizeLimitBytes,
         int retainedFileCountLimit,
-        bool perClientFileLogging)
+        bool perClientFileLogging,
+        int maxOpenClientSinks,
+        TimeSpan idleTimeout)
     {
         _baseDir = string.IsNullOrWhiteSpace(baseDir) ? "." : baseDir;
         _outputTemplate = outputTemplate;
@@ -550,6 +593,9 @@
         _fileSizeLimitBytes = fileSizeLimitBytes;
         _retainedFileCountLimit = retainedFileCountLimit;
         _perClientFileLogging = perClientFileLogging;
+        // A non-positive limit falls back to 32 open client files.
+        _maxOpenClientSinks = maxOpenClientSinks > 0 ? maxOpenClientSinks : 32;
+        _idleTimeout = idleTimeout;
     }
 
     public void Emit(LogEvent logEvent)
@@ -577,7 +623,12 @@
 
         // Mantém o arquivo geral como fonte principal e adiciona arquivo por cliente de forma opcional/controlada.
         GetOrCreateSink(string.Empty)?.Emit(logEvent);
-        GetOrCreateSink(clienteId!.Trim())?.Emit(logEvent);
+        // Client writes happen under the routing lock so an eviction on another thread cannot
+        // close the sink between lookup and write.
+        lock (_sync)
+        {
+            GetOrCreateSink(clienteId!.Trim())?.Emit(logEvent);
+        }
     }
 
     private SizeRollingFileSink? GetOrCreateSink(string clienteId)
@@ -587,9 +638,20 @@
         var normalizedClienteId = string.IsNullOrWhiteSpace(clienteId) ? string.Empty : clienteId.Trim();
         lock (_sync)
         {
+            var now = DateTime.UtcNow;
             if (_perClientSinks.TryGetValue(normalizedClienteId, out var existing))
             {
+                TouchClientSink(normalizedClienteId, now);
+                CloseIdleClientSinks(now);
                 return existing;
+            }
+
+            CloseIdleClientSinks(now);
+            if (!string.IsNullOrEmpty(normalizedClienteId))
+            {
+                // Opening one more client file must not exceed the limit, so the least recently
+                // used ones are closed first. The general file never counts toward the limit.
+                CloseLeastRecentlyUsedClientSinks(_maxOpenClientSinks - 1);
             }
 
             string path;
@@ -617,7 +679,66 @@
                 retainedFileCountLimit: _retainedFileCountLimit,
                 outputTemplate: _outputTemplate);
             _perClientSinks[normalizedClienteId] = sink;
+            TouchClientSink(normalizedClienteId, now);
             return sink;
+        }
+    }
+
+    private void TouchClientSink(string key, DateTime now)
+    {
+        // Only client keys are tracked; the general file (empty key) is never closed by eviction.
+        if (key.Length > 0)
+        {
+            _lastUse[key] = now;
+        }
+    }
+
+    private void CloseIdleClientSinks(DateTime now)
+    {
+        // Sweeps happen only while entries arrive, at most once per IdleSweepInterval (or at once
+        // if the clock moved back), so an idle file may stay open somewhat past the timeout.
+        if (_idleTimeout <= TimeSpan.Zero
+            || (now >= _lastIdleSweep && now - _lastIdleSweep < IdleSweepInterval))
+        {
+            return;
+        }
+
+        _lastIdleSweep = now;
+        var idleKeys = _lastUse
+            .Where(entry => now - entry.Value >= _idleTimeout)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var key in idleKeys)
+        {
+            CloseClientSink(key);
+        }
+    }
+
+    private void CloseLeastRecentlyUsedClientSinks(int keep)
+    {
+        while (_lastUse.Count > keep)
+        {
+            var oldestKey = _lastUse.OrderBy(entry => entry.Value).First().Key;
+            CloseClientSink(oldestKey);
+        }
+    }
+
+    private void CloseClientSink(string key)
+    {
+        // Dispose flushes buffered entries; the next entry for this client reopens the same file
+        // in append mode.
+        _lastUse.Remove(key);
+        if (_perClientSinks.TryGetValue(key, out var sink))
+        {
+            _perClientSinks.Remove(key);
+            try
+            {
+                sink.Dispose();
+            }
+            catch
+            {
+                // Falha ao fechar um arquivo de cliente não deve impedir a gravação da entrada atual.
+            }
         }
     }
 
@@ -672,6 +793,7 @@
                 sink.Dispose();
             }
             _perClientSinks.Clear();
+            _lastUse.Clear();
         }
     }
 }
